A button declared with textBorderColor gets an outline around its text, but that outline is always one pixel thick. On large fonts or dense screens such a thin line hardly separates the text from a busy skin, and a layout author can only change its color.

Let the XML set the thickness in pixels through a textBorderWidth attribute, used together with textBorderColor. Fractions round up to whole pixels, and zero or less means no outline. Declarations without the attribute must keep their one-pixel outline, and the text itself must stay where it is.

The outline has two halves. ReadAttributes reads textBorderColor, and when it is not empty it sets HasOutline to true and converts the string into OutlineColor. DrawOutline then takes a Rect built from Bounds and nudges it one pixel at a time around the text, drawing a label at each stop, before it returns to the start and draws the text in its normal color. The thickness lives only in those literal steps of 1, so no declaration can influence it.

A concrete case makes the limit clear. With Bounds at x 100 and y 50, the present walk puts the eight outline copies at x from 99 to 101 and y from 49 to 51, skipping the centre, and the ninth label lands on 100, 50. That is the same for a small caption and for a huge title. On a big glyph a one-pixel fringe is a tiny share of the stroke, so the color set in textBorderColor barely does its job.

The smallest useful addition is a width next to the color. I name the attribute textBorderWidth because it sits beside textBorderColor and only means something together with it. I read it through the same nullable float form of GuiReader.AssignIfHasAttribute that the paddings already use, since that form tells "not given" apart from a number. The value goes into a protected OutlineWidth field with an initial value of 1, so an absent attribute leaves the width as it is now.

Drawing takes more thought. Extending the hand-written walk to two or three pixels would mean many more nudges that are hard to check by eye. A loop that computes each position from Bounds is easier to trust, because no position depends on the one before it. For each distance from 1 up to OutlineWidth, I draw eight copies, one per horizontal, vertical and diagonal direction, and skip the centre.

I considered filling the whole square of offsets instead. That covers every pixel but needs 24 copies at width 2 and 48 at width 3, and this method runs on every draw. Eight directions per distance need 16 and 24, so the cost grows in a straight line. The price is that offsets such as two across and one down are not drawn, which could leave tiny notches around very thin strokes at larger widths. Drawing only the outermost distance would be cheaper still, but thin strokes could then show a gap between text and outline, so the inner distances stay.

With the same Bounds and textBorderWidth="2", the first round gives exactly the positions from 99 to 101 and 49 to 51. The second adds copies at x 98, 100 and 102 with y 48, 50 and 52, again without the centre. Afterwards I set the rectangle back to Bounds.x and Bounds.y, so the final label is still at 100, 50. Without the attribute only the first round runs, so the same eight offsets are drawn as today. Their sequence differs, but they all share one color and one text, so that does not affect the picture.

The value needs a rule for odd input. Pixels are whole here, so I round up with Mathf.CeilToInt: 1.5 becomes 2 and 0.4 becomes 1, which means a positive width never silently vanishes. Zero and negative numbers are best read as "no outline", so HasOutline becomes true only when the width is above zero. Today any non-empty textBorderColor turns it on; that still holds when no width is given. What a malformed number does depends on GuiReader, and it is probably handled as it is for the paddings.

I keep the width in screen pixels and do not scale it with the layout, because the present outline is one raw pixel as well. Scaling it would change existing screens. I also set no upper limit: a very large width costs eight labels for each pixel, and that is the layout author's choice. It is worth checking that no existing layout already carries a textBorderWidth that has been ignored until now, as it would start to take effect.

RadioButton derives from Button, calls base.ReadAttributes and passes its own Style to DrawOutline. The signature of DrawOutline stays as it is, so radio buttons compile as before and accept the new attribute too. If some subclass sets HasOutline by itself without touching the width, the initial value of 1 still gives it the familiar outline.

A test should pin the parsing first: with a border color and no width, OutlineWidth is 1 and HasOutline is true; with "2" the width is 2; with "1.5" it is also 2; with "0" or "-3" HasOutline is false. A width without a border color should turn nothing on. The drawing is harder to assert outside a GUI pass, so I would compare a button at widths 1 and 3 on screen and confirm that the text itself does not shift.

@@ -56,6 +56,11 @@
     /// True if the text is drawn with an outline.
     /// </summary>
     protected bool HasOutline;
+
+    /// <summary>
+    /// Width of the text outline in pixels.
+    /// </summary>
+    protected int OutlineWidth = 1;
 
     /// <summary>
     /// Time to be memoized the execution of last click action.
@@ -166,6 +171,10 @@
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "textSelectedColor", out selectedColor, string.Empty);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "disabledColor", out disabledColor, string.Empty);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "textBorderColor", out borderColor, string.Empty);
+
+      //// Width of the text outline, used only together with its color
+      float? borderWidth;
+      GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "textBorderWidth", out borderWidth);
 
       ////// Check textures, analyse the headers...
       Dictionary<string, string> borderOffsets = new Dictionary<string, string>();
@@ -191,7 +200,9 @@
 
       if (!string.IsNullOrEmpty(borderColor))
       {
-        this.HasOutline = true;
+        // Fractions round up, so any positive width shows an outline; zero or less means none.
+        this.OutlineWidth = !borderWidth.HasValue ? this.OutlineWidth : Mathf.CeilToInt(borderWidth.Value);
+        this.HasOutline = this.OutlineWidth > 0;
         this.OutlineColor = GuiHelper.ConvertHexTo(borderColor);
       }
 
@@ -332,7 +343,7 @@
     }
 
     /// <summary>
-    /// Draws the text with an outline.
+    /// Draws the text with an outline of the configured width.
     /// </summary>
     /// <param name="style">Style of the button text.</param>
     protected void DrawOutline(GUIStyle style)
@@ -351,34 +362,28 @@
       this.OutlineStyle.active.background = null;
       Rect r = new Rect(this.Bounds);
 
-      // Eight copies are drawn at one-pixel offsets around the bounds in outline color, then the
-      // text is drawn at the original position in its normal color on top.
-      r.x -= 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.y -= 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.x += 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.x += 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.y += 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.y += 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.x -= 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.x -= 1;
-      GUI.Label(r, this.Text, this.OutlineStyle);
-
-      r.x += 1;
-      r.y -= 1;
+      // For each pixel of width, eight copies are drawn around the bounds in outline color, one per
+      // direction, then the text is drawn at the original position in its normal color on top.
+      for (int distance = 1; distance <= this.OutlineWidth; distance++)
+      {
+        for (int x = -1; x <= 1; x++)
+        {
+          for (int y = -1; y <= 1; y++)
+          {
+            if (x == 0 && y == 0)
+            {
+              continue;
+            }
+
+            r.x = this.Bounds.x + (x * distance);
+            r.y = this.Bounds.y + (y * distance);
+            GUI.Label(r, this.Text, this.OutlineStyle);
+          }
+        }
+      }
+
+      r.x = this.Bounds.x;
+      r.y = this.Bounds.y;
       this.OutlineStyle.normal.textColor = style.normal.textColor;
       GUI.Label(r, this.Text, this.OutlineStyle);
     }
